When several links leave the same box, the layout tries to re-order their vertical turns to remove crossings. That retry works only for turns running right to left. In the opposite order it merely snaps each turn where it already is, so it gives up on any group that is out of order. Snapping can also leave two turns closer than the 12px slot, or abandon a group or a pair although a valid position exists. Both orders should respect the slot, and a group or pair should be given up only when nothing fits. Moves that already keep the slot should stay.

The retry in question is `ReclampTurnAssignment`. It walks the members in order, asks `PreviousBound` how far the next leg may go, takes `Math.Min` of the member's own x and that bound, and snaps the result into the usable intervals. It returns null if there are no intervals or if `BreaksOrder` says the snapped value is on the wrong side of the previous leg.

The first fault is in `PreviousBound`. It yields a real number only when `descending` is true and something is already assigned; in every other case it yields positive infinity. For the ascending order the minimum therefore does nothing, and each leg is snapped from its own x as if it were alone. If the legs happen to be in ascending order already, the retry hands back roughly what was there. If they are not, the order check fails. The ascending retry can hardly ever contribute, although `TurnAssignmentCandidates` asks for it on equal terms with the descending one.

That matters because the ascending order is the one an upward fan-out needs. When successors lie above the source, the leg to the highest one has to turn first, furthest left, otherwise the horizontal run into a lower successor cuts its vertical. Downward fan-outs want the mirror image, which is why they are better served today.

The second fault affects the descending order too. The bound is applied to the target before snapping, and snapping then picks the nearest usable point on either side. Nothing afterwards checks the distance, because the order check only asks for strict order. So a leg can end up a few pixels from its neighbour, or be pulled past it and sink the whole group, even when another usable stretch lies on the correct side.

Take a descending pair with own x values 300 and 305, where the first leg may use 280 to 360 and the second 295 to 360. Today the first leg stays at 300, the bound becomes 288, the nearest usable point for the second is 295, and the pair is accepted 5px apart. If the second leg could only use 310 to 360, it would snap to 310, break the order and return null, although 322 and 310 would fit perfectly well.

That second variant shows a third weakness: the walk is greedy. The first leg takes its favourite place without asking whether the later legs still fit behind it. Clipping alone would turn the 5px result into a refusal, which is arguably worse. So I also want to know, before placing anything, how much room the later legs need.

The solution is one small primitive that cuts a list of intervals down to one side of a limit, used from both directions. A backward walk over the members, `LaterLegLimits`, records for each leg the limit that leaves one slot for everything after it. The forward walk then clips each leg's intervals by the previous leg's bound and by that limit, and snaps the member's own x into what remains. If the backward walk runs out of room, no ordered placement with full slots exists and null is the honest answer.

With the first variant above, the second leg's lowest point is 295, so the first leg must be at or above 307; it moves to 307 and the second lands at 295. With the second variant the result is 322 and 310. For an ascending pair with own x 212 and 200, usable ranges 212 to 240 and 190 to 240, today's code keeps 212, tries 200 and gives up. Under the new bounds the first leg may go up to 228 and stays at 212, the second must be at least 224 and lands there.

I considered merely returning the previous x plus 12 for the ascending case and switching between minimum and maximum. That repairs the first fault and leaves the other two, because the snap still ignores the bound. I also considered searching over all combinations, but with a fixed order the two walks already find a placement whenever there is one, so a search would buy nothing except a different choice among valid ones.

Descending groups that already come out with full slots should not move. When a placement with full spacing exists at the greedy positions, the later-leg limits are never above those positions, and the nearest point on the permitted side is the same one the old snap found. Only results that were too tight, or null, change. `PreviousBound` itself changes for ascending input: plus 12 once something is assigned, negative infinity before that. The descending answers stay as they are.

The same snap-past-the-slot mistake sits in `TryRelaxSlot`. It aims one slot away from `other`, snaps, and refuses if the result is closer than 11.999. With self at 100, other at 104 and usable ranges 60 to 85 and 96 to 200, it aims at 92, snaps to 96 because that is nearer than 85, sees 8px and refuses. Offering it only positions a full slot away on either side leaves 60 to 85 and 116 to 200, and it picks 85. I keep both sides because today's snap can already land beyond the other leg when that is nearest, and such moves must not be lost. The comment above it says self goes to the far side of `other`, while the arithmetic sends it away on its own side, so I correct that wording as well.

Rounding needs care. A usable range may begin exactly one slot from a neighbour, and subtracting 12 can miss that edge by a hair, which would throw away a good position. The clip therefore tolerates 0.001, the same margin the 11.999 check implies, and falls back to the range's own edge so that no inverted range arises. This is far below 12, so strict order cannot be broken by it.

Since clipped intervals keep the order by construction, the retry no longer needs `BreaksOrder`. `OrderedTurnAssignment` writes the same condition by hand against the last assigned leg, so I let it call the helper; each turn of that loop either returns or adds one entry, so the result is identical. That path keeps its looser strict-order rule, because it reuses the positions as they stand and demanding full slots there would reject assignments accepted now. New candidates still go through the existing choice by crossings and box clearance, and a relaxed move still faces the before-and-after comparison mentioned in the comment next to it, so neither is accepted merely for fitting.

Tests should pin `PreviousBound` in both directions with and without an assigned leg, and the clip at a limit inside a range, outside it, and within the 0.001 margin. The backward limits deserve the 295 case above, its ascending mirror, and one set that cannot fit and gives null. For the pair relaxation, the ranges around 104 make a compact case. On the rendered side, an upward fan-out whose turns start out of order is the scenario I would check end to end, since `AvoidFanOutSelfCrossings` feeds the columns that `EnforceLineClearancePx` then spaces out.

@@ -274,7 +274,8 @@
         IReadOnlyDictionary<(double, double), double> bands, IReadOnlyList<double> exitDy,
         IReadOnlyList<double> accessDy)
     {
-        // 降序、升序各试一次:先按排好序的原位置直接赋值,再逐腿按前一条腿的界限重新 clamp。
+        // 降序、升序各试一次:先按排好序的原位置直接赋值,再逐腿在前一条腿的界限与后续各腿
+        // 所需余地之间重新 clamp。
         foreach (var descending in new[] { true, false })
         {
             var direct = OrderedTurnAssignment(members, xs, anchors, bands, exitDy, accessDy, descending);
@@ -283,35 +284,96 @@
             if (repaired != null) yield return repaired;
         }
     }
-    /// <summary>按成员顺序逐腿重新 clamp:降序时每条腿不超过前一条腿再减一个槽宽,然后取最近的可用位置;
-    /// 区间为空或破坏严格顺序时返回 <c>null</c>。</summary>
+    /// <summary>按成员顺序逐腿重新 clamp:降序时每条腿至少比前一条腿小一个槽宽,升序时至少大一个槽宽,
+    /// 同时给后续各腿留出余地,再取离原位置最近的可用位置;
+    /// 只有不存在满足槽宽的有序排法时才返回 <c>null</c>。</summary>
     static List<(int Index, double X)>? ReclampTurnAssignment(
         List<(LinkPlan Plan, int Index)> members, IReadOnlyList<double> xs, IReadOnlyList<NodeAnchor> anchors,
         IReadOnlyDictionary<(double, double), double> bands, IReadOnlyList<double> exitDy, IReadOnlyList<double> accessDy,
         bool descending)
     {
+        var intervals = members.Select(m => UsableIntervals(m.Plan, anchors, MemberTop(m, exitDy, accessDy),
+            MemberBottom(m, exitDy, accessDy), bands[(ExitX(m.Plan.Pred), m.Plan.Succ.Xpx)])).ToList();
+        var limits = LaterLegLimits(intervals, descending);
+        if (limits == null) return null;
         var returned = new List<(int Index, double X)>(members.Count);
-        foreach (var m in members)
-        {
-            var intervals = UsableIntervals(m.Plan, anchors, MemberTop(m, exitDy, accessDy),
-                MemberBottom(m, exitDy, accessDy), bands[(ExitX(m.Plan.Pred), m.Plan.Succ.Xpx)]);
-            var bound = PreviousBound(returned, descending);
+        for (var i = 0; i < members.Count; i++)
+        {
             // Example for descending order: previous leg at 300 and own x 305 give a bound of 288,
-            // so the target is the usable point nearest 288. In ascending order the bound is
-            // infinite and the member's own x is snapped.
-            var target = NearestUsable(Math.Min(xs[m.Index], bound), intervals);
-            if (intervals.Count == 0 || BreaksOrder(returned, target, descending))
-                return null;
-            returned.Add((m.Index, target));
+            // so only usable points at or below 288 remain and the one nearest 305 is taken. In
+            // ascending order the same leg would have to sit at 312 or above. The limit on the
+            // opposite side keeps one slot free for each leg still to come.
+            var afterPrevious = ClipToSlotBound(intervals[i], PreviousBound(returned, descending), below: descending);
+            var open = ClipToSlotBound(afterPrevious, limits[i], below: !descending);
+            if (open.Count == 0) return null;
+            var index = members[i].Index;
+            returned.Add((index, NearestUsable(xs[index], open)));
         }
         return returned;
     }
     /// <summary>
-    /// Only descending assignments get a bound, one 12px slot below the last assigned x. Otherwise
-    /// the bound is +∞, so Math.Min leaves x unchanged.
+    /// The furthest x the next leg may take: one 12px slot below the last assigned x in descending
+    /// order, one slot above it in ascending order. With nothing assigned yet the bound is +∞ or
+    /// −∞, which restricts nothing.
     /// </summary>
     internal static double PreviousBound(List<(int Index, double X)> assigned, bool descending)
-        => descending && assigned.Count > 0 ? assigned[^1].X - 12 : double.PositiveInfinity;
+    {
+        if (assigned.Count == 0)
+            return descending ? double.PositiveInfinity : double.NegativeInfinity;
+        return descending ? assigned[^1].X - 12 : assigned[^1].X + 12;
+    }
+
+    /// <summary>
+    /// Walks the legs from last to first and returns, for each one, the limit it must respect so
+    /// that every later leg still finds a usable x one 12px slot further on. The limit is a minimum
+    /// in descending order and a maximum in ascending order; the last leg is unrestricted. Returns
+    /// null when the legs cannot all be placed in this order.
+    /// </summary>
+    internal static double[]? LaterLegLimits(IReadOnlyList<IReadOnlyList<(double, double)>> intervals, bool descending)
+    {
+        var limits = new double[intervals.Count];
+        var limit = descending ? double.NegativeInfinity : double.PositiveInfinity;
+        for (var i = intervals.Count - 1; i >= 0; i--)
+        {
+            limits[i] = limit;
+            var open = ClipToSlotBound(intervals[i], limit, below: !descending);
+            if (open.Count == 0) return null;
+            // Example for descending order: a last leg usable on 295..360 can go down to 295, so
+            // the leg before it must stay at 307 or above.
+            limit = descending ? open.Min(s => s.Item1) + 12 : open.Max(s => s.Item2) - 12;
+        }
+        return limits;
+    }
+
+    /// <summary>
+    /// Cuts the intervals down to the part at or below the limit, or at or above it when below is
+    /// false. An interval that misses the limit by no more than 0.001 keeps its own edge, so
+    /// rounding does not discard a position exactly one slot away.
+    /// </summary>
+    internal static List<(double, double)> ClipToSlotBound(
+        IReadOnlyList<(double, double)> intervals, double limit, bool below)
+    {
+        var kept = new List<(double, double)>(intervals.Count);
+        foreach (var (lo, hi) in intervals)
+        {
+            if (below && lo <= limit + 0.001)
+                kept.Add((lo, Math.Max(lo, Math.Min(hi, limit))));
+            else if (!below && hi >= limit - 0.001)
+                kept.Add((Math.Min(hi, Math.Max(lo, limit)), hi));
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The usable positions at least one 12px slot away from x, first those to its left, then those
+    /// to its right.
+    /// </summary>
+    internal static List<(double, double)> IntervalsOneSlotFrom(IReadOnlyList<(double, double)> intervals, double x)
+    {
+        var apart = ClipToSlotBound(intervals, x - 12, below: true);
+        apart.AddRange(ClipToSlotBound(intervals, x + 12, below: false));
+        return apart;
+    }
 
     /// <summary>
     /// The first member has nothing before it, so it never breaks the order.
@@ -383,7 +445,7 @@
             var x = NearestUsable(ordered[i], intervals);
             // Snapping can move two members onto the same x or reverse their order; either one
             // rejects the candidate, because equal values count as a violation.
-            if (i > 0 && ViolatesStrictOrder(x, assigned[i - 1].X, descending)) return null;
+            if (BreaksOrder(assigned, x, descending)) return null;
             assigned.Add((index, x));
         }
         return assigned;
@@ -462,18 +524,20 @@
             IReadOnlyList<List<PlacedTurn>> Vs, IReadOnlyList<List<(double Y, double XStart, double XEnd)>> Hs) args,
         int self, int other)
     {
-        // self moves to the far side of other: if other is at or right of self, the target is
-        // other − 12, otherwise other + 12. Example: self 100, other 104 gives a target near 92.
+        // self moves away from other on its own side: if other is at or right of self, the target
+        // is other − 12, otherwise other + 12. Example: self 100, other 104 gives a target near 92.
         var direction = args.Xs[other] >= args.Xs[self] ? -1 : 1;
         var plan = args.Plans[self];
         var member = (plan, self);
         var intervals = UsableIntervals(plan, args.Anchors, MemberTop(member, args.ExitDy, args.AccessDy),
             MemberBottom(member, args.ExitDy, args.AccessDy), args.Bands[(ExitX(plan.Pred), plan.Succ.Xpx)]);
-        if (intervals.Count == 0) return false;
-        var target = NearestUsable(args.Xs[other] + direction * 12, intervals);
-        // After snapping, the target may fall back within one slot of other. Such a move would not
-        // separate the pair, so it is refused.
-        if (Math.Abs(target - args.Xs[other]) < 11.999) return false;
+        // Only positions a full slot away from other are offered, so snapping cannot pull the
+        // target back next to it. Example: other 104 with usable 60..85 and 96..200 leaves 60..85
+        // and 116..200, and a target of 92 becomes 85. If nothing is left, no move separates the
+        // pair.
+        var apart = IntervalsOneSlotFrom(intervals, args.Xs[other]);
+        if (apart.Count == 0) return false;
+        var target = NearestUsable(args.Xs[other] + direction * 12, apart);
         // Crossings are measured before the move, so ImprovedClearance can compare before and
         // after.
         var crossingsBefore = CrossingsInvolving(args, self);
